When an invoice has no explicit grand total or amount due, the rebuilt figures are wrong. Document-level allowances, charges, prepayments and rounding are ignored. The printed totals and the amount in the EPC payment QR code can then overstate what the buyer owes.

`InvoiceViewModelFactory.Create` rebuilds missing totals. The grand total falls back to `lineTotal + taxTotal`, and `DuePayable` falls back to `grandTotal`. Both shortcuts leave out figures the descriptor already carries and that the view model shows on its own rows. `AllowanceTotalAmount` and `ChargeTotalAmount` change the tax basis. `TotalPrepaidAmount` and `RoundingAmount` change what is still payable. The template prints allowance, charge and prepaid rows whenever they are positive, and a rounding row whenever it is non-zero. So a reader can see the rows, but the totals under them do not follow from them. The due amount also drives the QR code, so a wrong figure becomes a wrong payment request.

The fix applies the usual invoice arithmetic in the fallbacks only:

- The grand total becomes the line total, less allowances, plus charges, plus tax.
- The amount due becomes the grand total, less the prepaid amount, plus rounding.

Explicit values from the descriptor still win, so well-formed invoices render exactly as before. I keep `LineTotal` as the sum of lines, because the tax-basis row and other code probably read it that way. I compute the due amount into a local, like the other totals, rather than inline in the initializer. That keeps the fallback chain visible in one place. The property doc comment on `DuePayable` says it "falls back to GrandTotal", and the comment above the totals only mentions lines and taxes. Both become false and need rewording.

An example: lines of 100 and 50, tax rows of 19 and 9.50, an allowance total of 10, and no grand total. Today the grand total is 178.50. With the fix it is 168.50. Add a prepaid amount of 50 and a rounding of 0.01, with no due amount given. Today the due amount is 178.50. With the fix it is 118.51. When the descriptor supplies a grand total of 200 but no due amount, the due amount becomes 200 minus prepaid plus rounding, instead of 200.

Missing nullable figures count as 0. An invoice without allowances, charges, prepayment or rounding therefore gives the same numbers as today. Tests should cover the allowance and charge case for the grand total, the prepaid and rounding case for the due amount, and an invoice with an explicit `DuePayableAmount` that must pass through untouched.

@@ -47,8 +47,8 @@
     public decimal? Prepaid { get; init; }
     public decimal? Rounding { get; init; }
     /// <summary>
-    /// Also the amount the EPC QR code asks for; falls back to GrandTotal when the descriptor gives
-    /// none.
+    /// Also the amount the EPC QR code asks for; falls back to GrandTotal less Prepaid plus Rounding
+    /// when the descriptor gives none.
     /// </summary>
     public decimal DuePayable { get; init; }
     /// <summary>
@@ -68,10 +68,20 @@
         ArgumentNullException.ThrowIfNull(descriptor);
         // Missing totals are rebuilt. Lines of 100 and 50 with tax rows of 19 and 9.50 give
         // LineTotal 150, TaxTotal 28.50 and GrandTotal 178.50. A line without an amount counts as
-        // 0.
+        // 0. Document allowances are subtracted and charges added before tax, so an allowance of
+        // 10 gives GrandTotal 168.50. The amount due is the grand total less prepaid plus
+        // rounding. Missing allowance, charge, prepaid and rounding amounts count as 0.
         var lineTotal = descriptor.LineTotalAmount ?? descriptor.TradeLineItems.Sum(l => l.LineTotalAmount ?? 0m);
         var taxTotal = descriptor.TaxTotalAmount ?? descriptor.Taxes.Sum(t => t.TaxAmount);
-        var grandTotal = descriptor.GrandTotalAmount ?? lineTotal + taxTotal;
+        var grandTotal = descriptor.GrandTotalAmount
+            ?? lineTotal
+                - (descriptor.AllowanceTotalAmount ?? 0m)
+                + (descriptor.ChargeTotalAmount ?? 0m)
+                + taxTotal;
+        var duePayable = descriptor.DuePayableAmount
+            ?? grandTotal
+                - (descriptor.TotalPrepaidAmount ?? 0m)
+                + (descriptor.RoundingAmount ?? 0m);
         // Only the first creditor account is shown and used for the QR code.
         var account = descriptor.CreditorBankAccounts.FirstOrDefault();
         // DueDate is the first payment term that has one; a line without a net unit price or line
@@ -99,7 +109,7 @@
             GrandTotal = grandTotal,
             Prepaid = descriptor.TotalPrepaidAmount,
             Rounding = descriptor.RoundingAmount,
-            DuePayable = descriptor.DuePayableAmount ?? grandTotal,
+            DuePayable = duePayable,
             Iban = account?.IBAN ?? string.Empty,
             Bic = account?.BIC ?? string.Empty,
         };
